On the reward screen the earned coins are counted one at a time, and every coin has to finish its fade before the next one starts. After a level with many coins the player has to sit through the whole count, with no way to hurry it.

Let the player tap or click during the count to have all remaining coins counted in one step, with a single sound and fade. The counter must end on the same total, and the avatar should carry on to its dance as usual. Without a tap, the screen should behave as it does today.

The counting loop makes one pass per coin, and each pass waits on coinStacker.FadeCoins(1, 0.2f) before the next begins. The comment above that call says the wait is there to pace the count, which looks good for a handful of coins. The cost is that the length of the scene grows directly with coins, and nothing in the loop looks at the player. BaseTrialGame sets RewardScreen.coins from a coinScore, so the number depends on how the level went, and a good result is what produces the longest wait.

I considered shortening the fade when there are many coins, since the duration is just a literal in the call. That would change the look for everyone, including players who enjoy watching the stack go down, and it would need an invented limit. Letting the player decide keeps the normal pace intact and only intervenes on request. So a tap sets a request, and the loop answers it by handing over everything that is left and leaving.

The next question is where to read the input. The counting coroutine is asleep inside a fade for most of the time, and Input.GetMouseButtonDown is only true for a single frame, so checking it once per pass would miss most taps. An Update method would work, but this class derives from GameModule, and if that base has its own Update message I could hide it by accident. A small second coroutine, WatchForFinishRequest, avoids the question: it polls every frame while isCountingCoins is true and stops once a tap has arrived. Mouse button 0 covers touches as well, because Unity reports them as mouse input by default.

The loop reads the request at the top of a pass, so a fade already running is always completed and I never have to interrupt CoinStacker halfway through. Take 40 coins at frequency 1. Today that is 40 fades of 0.2 seconds, at least 8 seconds, whatever the player does. With the new lines, a tap during the fifth fade is picked up when i is 5: the counter gets 40 - 5 = 35, the stack is asked to fade 35, and the loop ends. Five coins plus 35 gives the same 40.

The counter and the stack do not always stand at the same point. The method takes an update frequency, and above 1 the counter only moves on batch boundaries or on the last coin, while coins fade on every pass. With frequency 3 and 7 coins, a tap during the pass for i=3 is answered at i=4. The counter has received 3 so far, but four coins have faded. The stack needs 7 - 4 = 3 more, while the counter needs 4, because one faded coin is still waiting for its batch. The term i % coinCounterUpdateFrequency supplies that one, so the total is 3 + 4 = 7. Using coins - i for both would lose a coin.

The edges are mild. A tap during the last coin's fade finds no further pass, so nothing is added twice. A tap before counting begins is ignored, since the watcher only starts with the count, and once the loop is over isCountingCoins goes back to false and the watcher ends by itself. A click on some button on the screen during the count also counts as a request, which I accept: it only hurries the count. The dance and counting flags are set after the loop, so both ways out of it reach them.

One thing still has to be checked in CoinStacker: FadeCoins probably fades the given number of coins together within the given time. If it treats the duration as per coin, the stack would lag behind the counter and the tap would gain little. The fade time is now used in two places, so I give it a name, coinFadeDuration, at the same 0.2f. The header and the method summary both describe a strictly coin-by-coin count, so they need to mention the tap.

A test should pin down that the amounts passed to ChangeCounter add up to coins with a request at the first pass, in the middle and during the last fade, at frequency 1 and with the 7 coins at frequency 3. It should also check that the numbers passed to FadeCoins add up to coins, and that without a request there is still one fade per coin.

@@ -2,8 +2,9 @@
  * Runs the end-of-level reward screen from results kept in static fields: correctCount and
  * wrongCount fill the texts and coins sets the coin stack. Awake fills any unassigned references
  * by scene lookups, and Start reads them, shows the totals and starts PlayCoinCounting. That
- * coroutine adds the coins to the counter with sound and a fade per coin, switches the avatar
- * between counting, dancing and a happier face, then after a pause calls ExitModule. ExitModule
+ * coroutine adds the coins to the counter with sound and a fade per coin, or all that are left at
+ * once after a tap or click, switches the avatar between counting, dancing and a happier face,
+ * then after a pause calls ExitModule. ExitModule
  * disables the GUI buttons and hands control to the next module.
  */
 using System.Collections;
@@ -38,6 +39,12 @@
 
     private Animator avatarAnimator;
 
+    private const float coinFadeDuration = 0.2f;
+
+    // True only while the coins are being counted; taps outside that time are ignored.
+    private bool isCountingCoins = false;
+    private bool finishCountingRequested = false;
+
     private static readonly int avatarAnimatorCountingBooleanId = Animator.StringToHash("Counting Coins");
     private static readonly int avatarAnimatorDancingBooleanId = Animator.StringToHash("Dance After Coin Counting");
 
@@ -95,7 +102,25 @@
     }
 
     /// <summary>
-    /// Each loop pass adds a coin to the counter only on a batch boundary or on the last coin. With
+    /// Watches for a tap or click until one arrives or the counting ends. The counting loop reads
+    /// the request at the start of its next pass, so a running fade is always completed first.
+    /// </summary>
+    private IEnumerator WatchForFinishRequest()
+    {
+        while (isCountingCoins && !finishCountingRequested)
+        {
+            // Unity reports touches as mouse button 0 by default.
+            if (Input.GetMouseButtonDown(0))
+            {
+                finishCountingRequested = true;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// A tap or click makes the next pass add everything not yet counted and end the loop. Otherwise
+    /// a pass adds coins to the counter only on a batch boundary or on the last coin. With
     /// frequency 3 and 7 coins, passes i=2 and i=5 add 3 each and the last pass, i=6, adds 7 % 3 =
     /// 1, for 7 in total. With frequency 1 the else branch adds 1 on every pass.
     /// </summary>
@@ -110,9 +135,21 @@
         {
             avatarAnimator.SetBool(avatarAnimatorCountingBooleanId, true);
             coinCounter.showChangeIndicator = true;
+            isCountingCoins = true;
+            StartCoroutine(WatchForFinishRequest());
 
             for (int i = 0; i < coins; ++i)
             {
+                if (finishCountingRequested)
+                {
+                    // Coins that faded but still wait for their batch boundary must be added too.
+                    int fadedButNotAdded = i % coinCounterUpdateFrequency;
+                    coinCounter.ChangeCounter(coins - i + fadedButNotAdded);
+                    PlayCoinSound();
+                    yield return StartCoroutine(coinStacker.FadeCoins(coins - i, coinFadeDuration));
+                    break;
+                }
+
                 int coinDiff = 0;
 
                 if (i == coins-1 && coinCounterUpdateFrequency > 1)
@@ -130,8 +167,10 @@
                 PlayCoinSound();
 
                 // Waiting for each fade to finish paces the count, one coin at a time.
-                yield return StartCoroutine(coinStacker.FadeCoins(1, 0.2f));
-            }
+                yield return StartCoroutine(coinStacker.FadeCoins(1, coinFadeDuration));
+            }
+            isCountingCoins = false;
+
             // The dance flag is set from levelWasPassed before the counting flag is cleared.
             avatarAnimator.SetBool(avatarAnimatorDancingBooleanId, levelWasPassed);
             avatarAnimator.SetBool(avatarAnimatorCountingBooleanId, false);
